Where two waterproofing lines meet at a sharp angle, the joint fill runs to the point where the two band edges cross. On a hairpin turn that point lies many band widths past the end of the line, so the drawing shows a long solid spike. We need an optional limit, expressed in band widths, beyond which the corner is cut off flat instead. Setting it should also redraw the joint fills already present in the active view, each keeping its fill type. With no limit set, every fill must come out as it does today.

The joint outline starts at pnt_end, goes back to newPnt_start, crosses the band to nPerpMidPoint, follows the offset edge to p and then returns to pnt_end, either directly or through p1. The point p is where the offset edge of this line's band meets the edge of the neighbour's band. Nothing in these lines asks how far away p is; the segment from nPerpMidPoint to p is drawn whatever its length.

For moderate turns that is the right shape. For two bands of equal width on the outer side of a turn, p lies past pnt_end by the band width times the tangent of half the turning angle. At a right angle that is one band width, a tidy square corner. At 150 degrees it is about 3.7 widths, at 170 degrees about 11.4, and it grows without bound as the lines fold back on each other.

Here is a concrete case. I put pnt_end at the origin, with the tail coming from (-300, 0) in millimetres and a band 100 mm wide below it, so nPerpMidPoint is (-300, -100). The next line turns left by 170 degrees with the same width and its band also on its right. Its shifted start p1 is about (17, 98) and p is about (1143, -100). Since p1 is some 98 mm from the tail, the outline takes the second branch: from (-300, -100) out to (1143, -100), back to p1, then to the origin. That is a spike more than a metre long on a joint between 100 mm bands.

This is the familiar mitre problem from line drawing, and the usual answer fits: above a chosen ratio, replace the pointed corner with a bevel. The bevel needs two points. One is p1, which is already available. The other is the tail's end shifted across the band, which is pnt_end plus the same offset that takes newPnt_start to nPerpMidPoint. Joining those two closes the wedge between the bands, and nothing extends past it.

With a limit of 2 the same hairpin gives an allowed overhang of 200 mm. The corner is 1143 mm out, so the outline becomes origin, (-300, 0), (-300, -100), (0, -100), roughly (17, 98), and back to the origin. A left turn of 90 degrees under the same limit has p at (100, -100), an overhang of 100 mm, which is within the limit, so its outline still goes through p and p1 exactly as now.

I measure the overhang along the tail's direction from its end, not as the plain distance to p. The plain distance would include the band width itself, and it would also be large on turns towards the band's side, where p falls before the end of the line. There the signed measure is negative, so a positive limit never touches that shape. The comparison is strict: a corner exactly at the limit stays pointed.

Unequal widths deserve a thought, because there the overhang is not only a matter of sharp angles. If the neighbour is twice as wide and the lines deviate by about 5 degrees, p can also land more than ten widths out. Since I test the actual position of p and not the angle, the same rule covers this. The bevel still works, because p1 already carries the neighbour's own width.

I considered moving p back along the offset edge to the limit distance instead of bevelling. That leaves a blunt but still protruding tip, and it adds one more computed point whose relation to p1 changes with the angle. The bevel uses points that have an obvious meaning on both bands, so I prefer it, even though the shape switches abruptly when the limit is crossed.

The next question is where the limit lives. An extra argument on MainWorkWaterProof looks natural, but that method is called from two places, one of them passing an empty type name, and a per-call argument would have to reach both. If one forgot it, a corner cut by one would probably be redrawn as a spike by the other. The class already keeps frt and activeDoc as static state shared by all calls, so I put the limit beside them. Storing it in the BS_Waterproofing schema would change saved data, which is too much for a drawing preference.

The default is zero, meaning no limit, and I treat negative values the same way. Then the overhang check returns false at once and the outline follows the two existing branches, with the same half-millimetre test on p1. Existing calls keep their signatures and get the fills they get today until somebody sets a limit.

Setting a static value alone would leave the spikes already on the sheet in place until each line happened to be rebuilt. So setting the limit also goes over the tagged lines of the active view and redraws the joints. I do not call MainWorkWaterProof for this: it also refills the neighbour at a line's start using the same nameType, so the type taken from one line's fill could end up on another's. Going line by line, looking only at the end and starting with an empty name each time, keeps types apart.

The order inside that pass matters. The old fill has to be deleted first, because that is what reports its type name, and only then is the joint built with that name. If no name comes back, the line had no filled region, and I skip it so that setting a limit does not put fills where there were none. Lines without a neighbour at their end are skipped too, since their plain rectangles have no corner to cut. Other views keep their shapes until they are rebuilt, and the caller needs an open transaction as for any rebuild here.

With three ways to close the outline, I would rather have that choice in one small helper than deeper inside an already long method. It takes the tail, the shifted tail start, the corner, the neighbour's shifted start and the band width. The overhang test gets its own helper next to CheckPointOnLine, which is the same sort of geometric question. The comments that count the static fields and describe the joint also have to mention the limit, or they become false.

A test should pin a 170 degree outer turn with limit 2 to the five-point bevel above, and the same turn with limit 0 to the spike through p. A right-angle outer turn should be identical under both. A turn to the band's side should not change under any limit. For the redraw, two joints with different fill types should each keep their own, and a line whose fill has been removed should stay empty. These need a real document, so they probably have to run inside Revit.

@@ -3,7 +3,9 @@
  * repeating-detail lines tagged with the BS_Waterproofing extensible-storage schema.
  * MainWorkWaterProof is the entry point: it removes the fill linked to a line, resolves a filled
  * region type, then looks for tagged lines whose endpoints meet this line's endpoints to the
- * millimetre, and builds either a joint-shaped fill between two lines or a plain rectangle. The
+ * millimetre, and builds either a joint-shaped fill between two lines or a plain rectangle. An
+ * optional limit, set through SetCornerLimit and off by default, cuts off joint corners that would
+ * run too far past the end of the line. The
  * link between a line and its fill is stored in both directions in the string field ExtraHatchId
  * through WriteStory, and DeleteOldLine reads it back before a fill is rebuilt. The chosen
  * FilledRegionType and its document are cached in static fields shared by all calls. Methods that
@@ -17,8 +19,8 @@
 namespace LannoVo
 {
     /// <summary>
-    /// Every member is static; the only state kept between calls is the type cache in the two
-    /// fields below.
+    /// Every member is static; the only state kept between calls is the type cache and the corner
+    /// limit in the three fields below.
     /// </summary>
     public class HelpWaterProofing
     {
@@ -32,6 +34,12 @@
         /// and compared there to detect a switch of document.
         /// </summary>
         public static Document activeDoc;
+        /// <summary>
+        /// Largest distance a joint corner may run past the end of its line, in widths of that
+        /// line's band; a longer corner is cut off flat. Zero or less means no limit. At 2 a band of
+        /// 100 mm may overrun by 200 mm. SetCornerLimit also redraws the joints already in the view.
+        /// </summary>
+        public static double cornerLimit = 0D;
         /// <summary>
         /// Returns the repeating-detail lines in the active view on which
         /// HelpWeldingExtraLine.GetSchema finds a BS_Waterproofing schema; untagged repeating
@@ -48,6 +56,32 @@
            .ToElements().Where(x => x is DetailLine).Select(x => (DetailLine)x).ToList().Where(x => x.CurveElementType == CurveElementType.RepeatingDetail).Select(x => x).ToList();
             detailLines = detailLines.Where(x => HelpWeldingExtraLine.GetSchema(x, "BS_Waterproofing") != null).Select(x => x).ToList();
             return detailLines;
+        }
+        /// <summary>
+        /// Sets cornerLimit and redraws the joint fills of the active view with it. Each fill keeps
+        /// its own type; lines without a neighbour at their end and lines that have no fill are left
+        /// as they are. Needs an open transaction.
+        /// </summary>
+        public static void SetCornerLimit(Document doc, double limit)
+        {
+            cornerLimit = limit;
+            List<WaterProofInfo> wpInfos = GetAllPlugFamilies(doc).Select(x => WaterProofInfo.CreateWaterProofInfo(x)).ToList();
+            foreach (WaterProofInfo wpInfo in wpInfos)
+            {
+                //ищем линию, которая начинается в конце текущей
+                WaterProofInfo next = wpInfos.Where(x => x.p1 == wpInfo.p2).FirstOrDefault();
+                if (next == null) continue;
+
+                // The name starts empty for every line, so the type of one fill never passes to
+                // another. The old fill goes first because deleting it reports its type name.
+                string nameType = "";
+                Schema sch = HelpWeldingExtraLine.GetSchema(wpInfo.waterProof, "BS_Waterproofing");
+                DeleteOldLine(wpInfo.waterProof, sch, ref nameType);
+                //старой заливки не было - новую не создаем
+                if (string.IsNullOrEmpty(nameType)) continue;
+
+                CreateFilledRegionBetweenTwoWP(doc, wpInfo, next.waterProof, ref nameType);
+            }
         }
         /// <summary>
         /// Rebuilds the fills around one tagged line. The old fill is deleted first, which can also
@@ -119,7 +153,8 @@
         }
         /// <summary>
         /// Fills the leftover tail of waterProofInfo.waterProof ending at its point2, cutting the
-        /// far edge where that line's offset band meets the band of el. Parallel bands fall back to
+        /// far edge where that line's offset band meets the band of el, or cutting the corner off
+        /// flat when it overruns cornerLimit. Parallel bands fall back to
         /// CreateExtraFilled. If the curve is not a Line or the repeats cover its full length, no
         /// fill is made, but the line's old fill is still deleted.
         /// </summary>
@@ -222,27 +257,10 @@
                         CreateExtraFilled(doc, waterProofInfo.waterProof, ref nameType);
                         return;
                     }
-                    // The loop runs from pnt_end back along the tail, across the band, along the
-                    // offset edge to p, then back to pnt_end; each segment must start where the
-                    // previous one ended.
-                    CurveLoop cl = new CurveLoop();
+                    // The outline goes through the corner p, or past it when p overruns
+                    // cornerLimit.
+                    CurveLoop cl = CreateJointOutline(newLine, nPerpMidPoint, p, p1, weldSizeParam);
                     List<CurveLoop> lcl = new List<CurveLoop> { cl };
-                    cl.Append(Line.CreateBound(pnt_end, newPnt_start));
-                    cl.Append(Line.CreateBound(newPnt_start, nPerpMidPoint));
-
-                    cl.Append(Line.CreateBound(nPerpMidPoint, p));
-                    // If el's shifted start p1 lies within half a millimetre of the tail segment,
-                    // p closes the outline straight to pnt_end; otherwise p1 is added as an extra
-                    // corner so the outline follows el's band edge.
-                    if (CheckPointOnLine(Line.CreateBound(pnt_end, newPnt_start), p1))
-                    {
-                        cl.Append(Line.CreateBound(p, pnt_end));
-                    }
-                    else
-                    {
-                        cl.Append(Line.CreateBound(p, p1));
-                        cl.Append(Line.CreateBound(p1, pnt_end));
-                    }
 
 
 
@@ -493,6 +511,60 @@
             if (dist == 0) return true; else return false;
         }
         /// <summary>
+        /// True when cornerLimit is set and corner lies further past the end of tail than the limit
+        /// allows. The distance is measured along the tail, so a corner before the end of the tail
+        /// gives a negative value and is never over the limit.
+        /// </summary>
+        private static bool IsCornerOverLimit(Line tail, XYZ corner, double bandWidth)
+        {
+            //ограничение не задано
+            if (cornerLimit <= 0) return false;
+            double overhang = (corner - tail.GetEndPoint(1)).DotProduct(tail.Direction);
+            return overhang > cornerLimit * bandWidth;
+        }
+        /// <summary>
+        /// Builds the closed outline of a joint fill. tail runs from the start of the unfilled part
+        /// to the end of the line, shiftedStart is its start moved across the band, corner is the
+        /// crossing of the two band edges and otherStart is the shifted start of the other line.
+        /// </summary>
+        private static CurveLoop CreateJointOutline(Line tail, XYZ shiftedStart, XYZ corner, XYZ otherStart, double bandWidth)
+        {
+            XYZ pntStart = tail.GetEndPoint(0);
+            XYZ pntEnd = tail.GetEndPoint(1);
+            // The loop runs from the end back along the tail, across the band, along the offset
+            // edge, then back to the end; each segment must start where the previous one ended.
+            CurveLoop cl = new CurveLoop();
+            cl.Append(Line.CreateBound(pntEnd, pntStart));
+            cl.Append(Line.CreateBound(pntStart, shiftedStart));
+
+            //угол выходит за конец линии дальше допустимого - срезаем его
+            if (IsCornerOverLimit(tail, corner, bandWidth))
+            {
+                // The offset edge stops level with the end of the line, and a straight cut joins
+                // it to the start of the other band.
+                XYZ shiftedEnd = pntEnd + (shiftedStart - pntStart);
+                cl.Append(Line.CreateBound(shiftedStart, shiftedEnd));
+                cl.Append(Line.CreateBound(shiftedEnd, otherStart));
+                cl.Append(Line.CreateBound(otherStart, pntEnd));
+                return cl;
+            }
+
+            cl.Append(Line.CreateBound(shiftedStart, corner));
+            // If otherStart lies within half a millimetre of the tail, the corner closes the
+            // outline straight to the end; otherwise otherStart is added as an extra corner so the
+            // outline follows the edge of the other band.
+            if (CheckPointOnLine(tail, otherStart))
+            {
+                cl.Append(Line.CreateBound(corner, pntEnd));
+            }
+            else
+            {
+                cl.Append(Line.CreateBound(corner, otherStart));
+                cl.Append(Line.CreateBound(otherStart, pntEnd));
+            }
+            return cl;
+        }
+        /// <summary>
         /// Returns the first point of a detailed Intersect whose result is Overlap with at least
         /// one overlap point; any other result gives null.
         /// </summary>
